When the bull hits the boundary it always turns the same way to face the matador. If the matador is only slightly to its left, it swings almost all the way around to the right, which is slow and looks wrong. Designers want an inspector option that makes the bull turn toward the nearer side. It should be off by default, so the current turn, which matches the right-turn clip, stays as it is.

After a boundary hit, both turning branches in Update do the same thing. They put bullRotationObject at the bull and point it at Target, then call smoothRotate every frame until isPlayerFacingTowardsEnemy1 reports that Bull's forward is within 4 degrees of bullRotationObject's forward. smoothRotate always passes a positive angle, Time.deltaTime * 2.7f, to the two-argument RotateAround about Vector3.up, so the bull only ever turns one way. The comment above the first alignment check already admits this. The result is that the length of the turn depends on which side the matador is on, not on how far the bull has to turn.

The fix belongs in smoothRotate, because both branches call it right after aiming bullRotationObject. That means bullRotationObject's forward is always the current target direction when it runs. I take the y component of Vector3.Cross(Bull.forward, bullRotationObject.forward). In Unity's left-handed space, crossing forward with right gives positive y, so a negative y means the target lies to the bull's left, and I negate the step. I could compute a signed angle and clamp it, or use Quaternion.RotateTowards, but either would change the step size and the alignment handshake. Keeping the same step and flipping only its sign leaves the 4-degree check and everything after it alone.

The behaviour goes behind a public bool, turnShortestWay, and it defaults to false. Start slows only the "Right Turn" clip for this turn, and the BOUNDRYTURN state that the else branches set probably plays that clip. Turning left under it could look odd, so existing scenes should keep turning right until someone opts in. I also fix the comment in Update that says smoothRotate turns only one way, since that is now conditional.

Take an example: the bull faces 0 degrees and the matador sits at -20 degrees. The step is 2.7 radians per second, about 154.7 degrees per second. Today the bull turns right through about 336 degrees before the 4-degree check passes, which takes roughly 2.2 seconds. With the option on, cross.y is negative, the bull turns left, and after about 16 degrees, roughly 0.1 seconds, it settles. If the matador is at +20 degrees, both versions turn right and behave the same.

There are edge cases. When the bull faces exactly away, cross.y is 0, the step stays positive and the bull turns right as it does now. Once it starts turning left, the sign cannot flip until it crosses the target, so it does not oscillate at normal frame rates. At 60 fps the step is about 2.6 degrees, smaller than the 8-degree-wide window. At very low frame rates a single step could overshoot the window. In that case the option reverses direction and closes back in, where today the bull would go around once more. A test should pin down three things: the flag off always produces a positive rotation, the flag on with the target to the left produces a negative rotation, and the exactly opposite case turns right.

@@ -94,9 +94,10 @@
 			bullRotationObject.position = GameObject.Find ("BULL").transform.position;
 			bullRotationObject.LookAt (Target);
 			smoothRotate (); 
-			// smoothRotate turns only one way, so the bull keeps spinning until the forwards are 4
-			// degrees apart or less; an angle of 3.5 degrees ends the turn, and 10 degrees keeps
-			// it going.
+			// Unless turnShortestWay is set, smoothRotate turns only one way, so the bull keeps
+			// spinning until the forwards are 4 degrees apart or less; an angle of 3.5 degrees ends
+			// the turn, and 10 degrees keeps it going. With turnShortestWay set, the bull turns
+			// toward whichever side the helper's forward lies on.
 			if (isPlayerFacingTowardsEnemy1 (Bull, bullRotationObject, 4f)) {
 				GameObject.Find ("BULL").animation.Play ("IdleBull");
 				bullHitToBoundry = false;
@@ -242,11 +243,25 @@
 	}
 
 	/// <summary>
+	/// When true, the boundary turn goes toward the nearer side of bullRotationObject's forward;
+	/// when false the bull always turns the same way, matching the "Right Turn" clip.
+	/// </summary>
+	public bool turnShortestWay = false;
+
+	/// <summary>
 	/// Uses the two-argument RotateAround, which turns about an up axis through the bull's own
-	/// position; the angle scales with frame time.
+	/// position; the angle scales with frame time. The angle is positive unless turnShortestWay
+	/// is set and bullRotationObject's forward lies to the bull's left.
 	/// </summary>
 	void smoothRotate ()
 	{
-		Bull.transform.RotateAround (Vector3.up, Time.deltaTime * 2.7f);
+		float step = Time.deltaTime * 2.7f;
+		if (turnShortestWay) {
+			// A positive y means the wanted forward lies to the bull's right.
+			Vector3 cross = Vector3.Cross (Bull.forward, bullRotationObject.forward);
+			if (cross.y < 0)
+				step = -step;
+		}
+		Bull.transform.RotateAround (Vector3.up, step);
 	}
 }
